When a goods item is read from XML without its customs import or hazardous risk indicator, the value reads as false, exactly as if the sender had stated false. Writing the shipment again then emits an explicit false that nobody declared. For a hazard or customs declaration that is misleading. A caller should be able to tell an unstated indicator from a false one, find the goods items of a shipment that leave one unstated, and choose to have unstated indicators left out on write. Unless a caller asks for that, the XML must stay as it is today.

The two indicators on BaseGoodsItemType, CustomsImportClassifiedIndicator and HazardousRiskIndicator, are plain bool auto-properties. The comment above the first one admits the consequence: the value is always written, a missing element leaves the default of false, and an absent indicator cannot be told from a false one. The comment on the second says it follows the same rule. So the gap is known and documented in place, but there is no way for a caller to work around it.

This matters because of what the two flags say. "Not hazardous" and "the sender did not say whether it is hazardous" call for different handling, and the class collapses them into one. It gets worse on the way out. A document that is read and written back gains two false statements that were never in it, and whoever reads the result has no means of knowing that they came from a default.

Take a goods item whose XML has neither indicator element. Under the present lines both properties read false, and serializing the object emits both elements with the text false. Now take one whose XML has HazardousRiskIndicator set to false and no customs element. Both properties read false again, and the output is the same pair of elements. Two different inputs become indistinguishable both in memory and on the wire.

The information is in fact available at read time. XmlSerializer calls a property's setter only when it meets the matching element. An auto-property throws that fact away, because assigning false to a field that already holds false leaves no trace. If the setter stores into a nullable field, null means that nobody has ever assigned the value, and any assignment, even of false, is remembered.

The public properties have to stay bool. FaturaConvertHelper assigns both of them from bool-like PrimitiveValue members, and code that reads them probably uses them directly in conditions. Turning them into bool? would accept those assignments but break such conditions at compile time. So I keep the type, let the getter fall back to false when the field is null, and expose the missing fact through a separate read-only property for each indicator.

The usual XmlSerializer convention for optional value types is a companion property whose name ends in Specified. I decide against it here. The serializer uses that member for both directions: it sets it on read and consults it on write. If it starts as false, a goods item built in code without touching an indicator stops emitting the element, which changes today's output. If it starts as true, it says true for an absent element too and tells the reader nothing.

The obstacle is that XmlSerializer creates an object through the same parameterless constructor that callers use. An item read from XML without an indicator and an item freshly built in code without one are in the same state, so no rule inside the class can treat them differently on its own. ErsaliyeDorlariaDocument constructs goods items itself, and whether it sets both flags still has to be checked. The safe answer is that writing keeps its present default and leaving elements out is something a caller requests.

For the write side I use the other hook that XmlSerializer honours, a public parameterless method named ShouldSerialize plus the property name. It affects writing only, so reading is untouched. Each of the two returns true when the indicator has been stated or when the item's OmitUnstatedIndicators is not set. That flag defaults to false, so both methods return true for every object until somebody opts in, and the emitted elements stay what they are now.

With the new lines, the first example still reads false for both indicators, but IsHazardousRiskStated and IsCustomsImportClassifiedStated are both false. In the second example IsHazardousRiskStated is true and the customs one is false. Written without opting in, both still produce the two false elements. After opting in, the first writes neither element, and the second writes only HazardousRiskIndicator with the text false, which is exactly what came in.

A caller usually holds a Shipment, not a single goods item, so the shipment needs an entry point as well. GetGoodsItemsWithUnstatedIndicators returns the entries of GoodsItem where at least one indicator is unstated, in array order, so a caller can reject or query them. OmitUnstatedIndicators on the shipment sets the flag on exactly those entries. GoodsItem is null when the XML has no such elements, so the query returns an empty array then, and it passes over null entries.

The shipment method works on the goods items present when it is called. Items put into the array afterwards keep the default and write false for anything unstated, and the comment on the method says so. The reverse order is harmless: if an indicator is assigned after the flag is set, the item counts it as stated and writes it. There is deliberately no way to return an indicator to the unstated state, since nothing in the present use of the class calls for it.

The helper members must not leak into the XML. The read-only properties would be passed over by the serializer anyway because they have no setter, but I mark them with XmlIgnore so that the intent is plain. On OmitUnstatedIndicators the attribute is essential, because it is a public read-write bool and would otherwise become an element of its own. The comments that describe the indicators as impossible to tell apart also become false, so they are rewritten together with the properties.

Two limits are worth keeping in mind. An item filled by FaturaConvertHelper has its indicators assigned from PrimitiveValue, so they count as stated even if the source document left them out; carrying absence through that conversion is separate work in the helper. The class is also marked Serializable, and the storage behind the two properties changes from auto-generated fields to named nullable ones. XML output does not depend on that, but any binary-serialized goods items kept somewhere would, which I think unlikely but should be checked.

Tests should round-trip a shipment through XmlSerializer with four kinds of goods item: both indicators absent, one explicitly false, one explicitly true, and both stated. They should pin the stated properties after reading, the unchanged output when nothing is requested, and the absence of only the unstated elements after OmitUnstatedIndicators on the shipment. One more should build a goods item with new, assign nothing, and confirm that both false elements are still written. A shipment with a null GoodsItem should give an empty result and accept the omit call without an exception.

@@ -5,6 +5,10 @@
  * one goods item. DeliveryTerms carries an ID, an amount and special terms. XmlSerializer maps
  * each public property to a child element named after the property, and AnonymousType=true keeps
  * these types from being emitted as named schema types.
+ *
+ * A goods item also remembers which of its indicators were given a value, so that an indicator
+ * missing from the XML can be told from one that is false. Unstated indicators are still written
+ * as false unless the caller asks for them to be left out.
  */
 namespace fendaVan._0.Dorlaria {
 
@@ -47,7 +51,8 @@
         /// An array marked XmlElement is flattened: each entry becomes its own GoodsItem element
         /// directly under the shipment, with no wrapper element. A null array writes nothing.
         /// Reading XML with no GoodsItem elements leaves the property null rather than empty, so
-        /// check for null before iterating.
+        /// check for null before iterating. GetGoodsItemsWithUnstatedIndicators finds the entries
+        /// that leave an indicator open.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public BaseGoodsItemType[] GoodsItem { get; set; }
@@ -105,6 +110,32 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         public string[] SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Returns the goods items that leave at least one indicator unstated, in array order. The
+        /// result is empty, never null, when there are none or when GoodsItem itself is null.
+        /// </summary>
+        public BaseGoodsItemType[] GetGoodsItemsWithUnstatedIndicators() {
+            var result = new System.Collections.Generic.List<BaseGoodsItemType>();
+            if (GoodsItem != null) {
+                foreach (BaseGoodsItemType goodsItem in GoodsItem) {
+                    if (goodsItem != null && goodsItem.HasUnstatedIndicators) {
+                        result.Add(goodsItem);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Makes the current goods items leave out their unstated indicators on write instead of
+        /// emitting them as false. Goods items assigned after this call are not affected.
+        /// </summary>
+        public void OmitUnstatedIndicators() {
+            foreach (BaseGoodsItemType goodsItem in GetGoodsItemsWithUnstatedIndicators()) {
+                goodsItem.OmitUnstatedIndicators = true;
+            }
+        }
     }
 
     /// <summary>
@@ -113,6 +144,10 @@
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class BaseGoodsItemType {
+        // Null means that neither a caller nor the XML has given the indicator a value.
+        private bool? _customsImportClassifiedIndicator;
+        private bool? _hazardousRiskIndicator;
+
         [System.Xml.Serialization.XmlElement]
         public string RequiredCustomsID { get; set; }
 
@@ -206,19 +241,59 @@
         public Item[] Item { get; set; }
 
         /// <summary>
-        /// A bool is a value type, so it is always written, and false is emitted as false. When the
-        /// element is missing on read, the property keeps its default of false, so an absent
-        /// indicator and a false one cannot be told apart.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public bool CustomsImportClassifiedIndicator { get; set; }
-
-        /// <summary>
-        /// Follows the same always-written, defaults-to-false rule as
-        /// CustomsImportClassifiedIndicator.
-        /// </summary>
-        [System.Xml.Serialization.XmlElement]
-        public bool HazardousRiskIndicator { get; set; }
+        /// Reads as false until a value is assigned. XmlSerializer assigns it only when the element
+        /// is present, so IsCustomsImportClassifiedStated tells an absent indicator from a false
+        /// one. An unstated indicator is written as false unless OmitUnstatedIndicators is set.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public bool CustomsImportClassifiedIndicator {
+            get { return _customsImportClassifiedIndicator ?? false; }
+            set { _customsImportClassifiedIndicator = value; }
+        }
+
+        /// <summary>
+        /// Follows the same rules as CustomsImportClassifiedIndicator, with
+        /// IsHazardousRiskStated telling absent from false.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement]
+        public bool HazardousRiskIndicator {
+            get { return _hazardousRiskIndicator ?? false; }
+            set { _hazardousRiskIndicator = value; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsCustomsImportClassifiedStated {
+            get { return _customsImportClassifiedIndicator.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsHazardousRiskStated {
+            get { return _hazardousRiskIndicator.HasValue; }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasUnstatedIndicators {
+            get { return !IsCustomsImportClassifiedStated || !IsHazardousRiskStated; }
+        }
+
+        /// <summary>
+        /// When true, indicators without a value are left out on write. The default of false emits
+        /// them as false. This setting is not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool OmitUnstatedIndicators { get; set; }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and calls them before writing
+        /// the property, so they must be renamed together with it.
+        /// </summary>
+        public bool ShouldSerializeCustomsImportClassifiedIndicator() {
+            return IsCustomsImportClassifiedStated || !OmitUnstatedIndicators;
+        }
+
+        public bool ShouldSerializeHazardousRiskIndicator() {
+            return IsHazardousRiskStated || !OmitUnstatedIndicators;
+        }
     }
 
     /// <summary>
